A touch interaction should stay with the finger that started it. Today, if a second finger is down when the first one lifts, the interaction carries on at the second finger's position and only ends once the whole screen is clear, so drags leap across the screen and releases arrive late. It should end when its own finger lifts, at that finger's last position. A finger still resting from that gesture must not start an interaction of its own, but a fresh press beside it may. A press already released before monitoring begins should simply end. Mouse handling stays as it is.

The touch branch of `WatchInteraction` never asks which finger it is following. It loops while `Input.touchCount > 0` and reads `Input.GetTouch(0).position` on every step. Index 0 is only a place in the current list of touches, so when the finger that started the interaction goes up, the next finger in the list takes that place. The loop condition has the same flaw, because it tests for any finger at all.

Suppose a press starts at (100, 200), drifts to (102, 200), and a second finger lands at (800, 1500) before the first lifts. Under the present lines the count drops from 2 to 1, the loop goes on, and `position` becomes (800, 1500) while `initialPosition` is still (100, 200). The `moved` callback sees a leap of about 700 pixels sideways that nobody made, and `ended` waits for the second finger. With the finger followed by identity, the loop stops once the first finger is gone and `ended` sees (102, 200).

Unity already gives each touch a `fingerId` that stays the same for as long as the finger is down, and the interaction already stores the `Touch` it is built from. That is everything needed to recognise the finger, so the constructor and the signature of `MonitorTouch` can stay as they are. I copy the id into a local at the start of the coroutine, since `touch` is a public field and a caller could assign to it halfway through. The lookup walks the current touches and compares ids. It is needed in more than one place, so it belongs in `TPInteractionLib` as an internal helper.

An alternative is to stop as soon as the touch reports `TouchPhase.Ended`. I prefer to stop when the finger is no longer listed. The coroutine waits with `WaitForSeconds(Time.deltaTime)`, which may not resume on every frame, so a phase that lasts a single frame can be missed. Absence cannot be missed in that way, short of the id being reused. Ending during the final phase would also clear the flag while the lifted finger is still listed, and a request in that same frame could hand the dead finger out again.

Ending earlier opens a second question. At present the shared flag stays set until the screen is clear, so a finger left over from a two-finger press never gets its own interaction. If I only change the loop, the flag clears while the second finger is still down, and the next call to `GetSingleTouchInteraction` returns an interaction for it. One clumsy press would then be reported as two, the second starting wherever the resting finger happens to be.

The simplest guard would be to keep the coroutine waiting after `ended` until every finger is up, and clear the flag only then. I reject it because the coroutine belongs to the `MonoBehaviour` passed to `MonitorTouch`. If the `ended` callback destroys that object, for instance by loading another scene, a coroutine still waiting dies with it and the static flag stays true for good. Clearing the flag in the same step as `ended`, as the touch branch does now, avoids that. So the library remembers the ids of the fingers still down at that moment and passes over them later.

Remembering ids rather than blocking everything also allows something the present code does not. Say finger 1 is still resting after finger 0 has lifted, and a new finger goes down. `GetSingleTouchInteraction` skips the resting id and returns an interaction for the new finger, even if that finger is not first in the list. This only works because the coroutine follows ids; with `GetTouch(0)` it would track the resting finger instead. When nothing is left over, the first listed touch is handed out, just as before.

The remembered ids must not outlive their fingers, because Unity reuses them. Before looking for a candidate, `GetSingleTouchInteraction` drops every id that is no longer down, and also any id whose touch is in `TouchPhase.Began`, since that is a new press with a recycled number. Likewise a finger that is in its first frame when the interaction ends is not recorded. One small gap remains: a caller that does not ask every frame could miss both the lift and the `Began` frame of a reused id, and that press would be ignored until it lifts. I accept that for a caller that is probably polling from `Update`.

There is also a weak spot at the start. `MonitorTouch` sets the flag before it starts the coroutine, and the touch branch then reads `Input.GetTouch(0)` unconditionally. If the press has already ended and no finger is down, that read throws and the flag is left set. With the lookup, a missing finger means `initialPosition` takes the position the interaction was created with, `moved` is never called, and `ended` follows at once. A caller gets an ordinary, very short press, though `ended` can now run before `MonitorTouch` returns.

The touch branch still calls `ended` first and clears the flag afterwards, so a request made from inside the callback still returns null. The way `_duration` accumulates is untouched. Code that builds a touch interaction by hand with an empty `Touch` would follow finger id 0, which is probably the first finger anyway, but that is worth checking.

Tests should put the touch input behind a stand-in or run on a device. They should pin down the two-finger case above with its final position, the null result while the leftover finger rests, the new press beside it, the leftover finger becoming usable after it lifts and presses again, and monitoring a press that is already over.

@@ -1,6 +1,7 @@
 /*
  * Follows a single touch or left mouse press from start to release. TPInteractionLib hands out an
- * Interaction for the first touch only while none is being watched. MonitorTouch sets that shared
+ * Interaction only while none is being watched, and passes over fingers left down from an earlier
+ * one. A touch is followed by its fingerId, whatever other fingers do. MonitorTouch sets the shared
  * flag and runs a coroutine that updates the position and calls moved each step. On release it
  * calls ended and clears the flag.
  */
@@ -18,6 +19,7 @@
     public Vector2 initialPosition {get; private set;}
     public float distance;
     public InteractionType type;
+    // The touch as it was at the start; its fingerId tells which finger to follow.
     public Touch touch;
     private float _duration;
     public float duration { get { return _duration; } }
@@ -45,6 +47,10 @@
         _duration = 0;
     }
 
+    /// <summary>
+    /// Follows the press until its own finger or the mouse button is released. If the finger is
+    /// already up, ended is called at once, without any call to moved.
+    /// </summary>
     public void MonitorTouch(MonoBehaviour mb, InteractionCallback moved, InteractionCallback ended)
     {
         TPInteractionLib.singleInteractionInCourse = true;
@@ -55,10 +61,13 @@
     {
         if(type.Equals(InteractionType.touch))
         {
-            initialPosition = Input.GetTouch(0).position;
-            while(Input.touchCount > 0)
+            int fingerId = touch.fingerId;
+            Touch finger;
+            // If the finger is already up, the position from the constructor stands.
+            initialPosition = TPInteractionLib.TryGetFinger(fingerId, out finger) ? finger.position : position;
+            while(TPInteractionLib.TryGetFinger(fingerId, out finger))
             {
-                position = Input.GetTouch(0).position;
+                position = finger.position;
                 moved(this);
                 // Duration grows by Time.deltaTime after each wait, so it approximates how long
                 // the press lasted.
@@ -66,6 +75,7 @@
                 _duration += Time.deltaTime;
             }
             ended(this);
+            TPInteractionLib.KeepLeftoverFingers();
             TPInteractionLib.singleInteractionInCourse = false;
         }
         if(type.Equals(InteractionType.click))
@@ -90,17 +100,68 @@
 {
     public static bool singleInteractionInCourse = false;
 
+    // Ids of the fingers that were still down when the last touch interaction ended.
+    private static readonly List<int> leftoverFingers = new List<int>();
+
     public static Interaction GetSingleTouchInteraction()
     {
-        // Returns null when there is no touch or an interaction is already being watched. The flag
-        // is only set once MonitorTouch is called.
-        Interaction interaction = null;
-        if(Input.touchCount>0 && !singleInteractionInCourse)
+        // Returns null when an interaction is already being watched, or when no finger is down
+        // except leftover ones. The flag is only set once MonitorTouch is called.
+        if(singleInteractionInCourse)
         {
-            Touch finger = Input.GetTouch(0);
-            interaction = new Interaction(finger.position, InteractionType.touch, finger);
+            return null;
         }
-        return interaction;
+        ForgetLiftedFingers();
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            Touch finger = Input.GetTouch(i);
+            if(!leftoverFingers.Contains(finger.fingerId))
+            {
+                return new Interaction(finger.position, InteractionType.touch, finger);
+            }
+        }
+        return null;
+    }
+
+    internal static bool TryGetFinger(int fingerId, out Touch finger)
+    {
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            finger = Input.GetTouch(i);
+            if(finger.fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+        finger = new Touch();
+        return false;
+    }
+
+    internal static void KeepLeftoverFingers()
+    {
+        leftoverFingers.Clear();
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            Touch finger = Input.GetTouch(i);
+            // A finger in its first frame is a new press, not a leftover.
+            if(finger.phase != TouchPhase.Began)
+            {
+                leftoverFingers.Add(finger.fingerId);
+            }
+        }
+    }
+
+    private static void ForgetLiftedFingers()
+    {
+        for(int i = leftoverFingers.Count - 1; i >= 0; i--)
+        {
+            Touch finger;
+            // Ids are reused, so a touch that has just begun is a new press with an old id.
+            if(!TryGetFinger(leftoverFingers[i], out finger) || finger.phase == TouchPhase.Began)
+            {
+                leftoverFingers.RemoveAt(i);
+            }
+        }
     }
 }
 
